The "Test A Device" action item looks for its background picture only under the directory the process was started in. Started from a shortcut, a scheduled task or a shell in another folder, it hands the view a path to a file that isn't there, even when the picture sits in the program's own folder. The picture should be found in that case too. A copy under the working directory must still win, and if there is no picture in either place the item should give the working directory path as it does today. A working directory at a drive root should not produce a doubled separator.

The expander case fills `ImagePaths` with a single string, made by gluing `Directory.GetCurrentDirectory()` to `\Images\scriptlets\backgrounds\Firewall.png`. Nothing checks that the file is there. The comment above it already admits the weakness: the result depends on where the process was started. That is a property of the launch, not of the installation, so the same program with the same files can show the picture one time and miss it the next.

Take a program installed in `D:\Tools\App` with its `Images` folder beside it, started from a prompt in `C:\Windows\System32`. The present lines give `C:\Windows\System32\Images\scriptlets\backgrounds\Firewall.png`, which almost certainly does not exist. What I want in that case is `D:\Tools\App\Images\scriptlets\backgrounds\Firewall.png`. Started from `D:\Tools\App` itself, the present lines already give that second path, and the new ones must give exactly the same string.

The platform knows the program's own folder as `AppDomain.CurrentDomain.BaseDirectory`, which does not move with the working directory. The simplest repair would be to swap one for the other, but that breaks anyone who deliberately starts the program in a folder holding its own `Images` tree and gets that picture today. So I keep the working directory as the first place to look and turn to the base directory only when `File.Exists` says the first candidate is missing. Whoever gets a working picture now keeps getting the same one.

The remaining question is what to do when neither file exists. An empty `ImagePaths` is tempting, since it would be honest about having no picture. However, the `ActionItemTemplate` chosen just above probably expects one entry for its image slot, and whether it copes with none would have to be checked first. Throwing is worse, because a missing decoration would then cost the user the button as well. I return the working directory path, which is what the view receives today, so that situation gets neither better nor worse.

Joining the parts needs some care as well. `BaseDirectory` normally ends with a separator, so the present style of concatenation with a leading backslash would double it. The current code already has that flaw when the working directory is a drive root: `C:\` gives `C:\\Images\scriptlets\backgrounds\Firewall.png`. `Path.Combine` adds a separator only where one is missing, so the root case becomes `C:\Images\scriptlets\backgrounds\Firewall.png`. For that to work the relative part must not begin with a backslash, because `Path.Combine` would treat it as rooted and drop the directory in front of it. I hold the relative part in a constant and say so in its comment.

I put the lookup in a small private static method that takes the relative path, and leave the switch case to state only which picture it wants. The method runs each time the expander body is requested, so a working directory that changes during the life of the process is still respected, as it is now. I don't want to remember the answer in a field: two file checks per body are cheap, and a stored path could go stale. `File.Exists` also returns false rather than throwing when a location can't be read, so an unreadable working directory copy simply leads on to the second candidate.

The new method needs `System` for `AppDomain`, while `File` and `Path` come from `System.IO`, the same namespace as `Directory`. The comment beside `ImagePaths` stops being the whole truth once there is a second place to look, so it has to be rewritten, and the header comment should state the lookup order too. The tests find this class by its name, `TestADeviceAddOn`, in the list of loaded add-on types, so the class keeps its name and I add no further type that could turn up beside it.

Tests should pin down three situations for the expander container. With the picture only under the base directory, the single entry in `ImagePaths` is the base directory path. With a copy in both places, the working directory copy wins. With no copy anywhere, the entry is still the working directory path. Each needs a temporary working directory that is restored afterwards, since that setting is shared by the whole process.

One thing to keep in mind is that the base directory belongs to the host process. Under a test runner it is probably the test output folder, so a test should place its picture relative to `AppDomain.CurrentDomain.BaseDirectory` and not to a folder it assumes. In the normal program it is the folder of the executable, where I expect the `Images` tree to be deployed; that layout should be confirmed against the packaging.

@@ -3,7 +3,10 @@
  * text block, but only when the hosting container is the expander type. For any other container it
  * adds nothing. Status is set to Pass on every call before the container type is checked. The
  * filled-in template data is then handed to the base class, which builds the body.
+ * The image is looked for under the current working directory first and under the program's own
+ * directory second, so that the item keeps its image when the process is started from elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PelviMex.AddOn;
@@ -20,6 +23,11 @@
     [Singleton]
     class TestADeviceAddOn : SingletonActionItemViewTemplateDataBase
     {
+        // Relative to the directory that holds the Images folder. It must not start with a
+        // separator, or Path.Combine would discard the directory in front of it.
+        private const string BackgroundImagePath =
+            "Images\\scriptlets\\backgrounds\\Firewall.png";
+
         public TestADeviceAddOn()
         {
             Priority = 2.4294652582343126;
@@ -45,12 +53,11 @@
             {
                 case "wpfview.views.CustomControls.Expander.AddOnExpanderContainerType":
                     TemplateType = typeof(ActionItemTemplate);
-                    // The image path is built from the current working directory, so it depends on
-                    // where the process was started.
+                    // Resolved on every call, because the working directory can change while the
+                    // process runs.
                     ImagePaths = new List<string>
                     {
-                        Directory.GetCurrentDirectory() +
-                        "\\Images\\scriptlets\\backgrounds\\Firewall.png"
+                        ResolveImagePath(BackgroundImagePath)
                     };
                     NavigationLinks = new List<IViewNavigationLink>
                     {
@@ -78,5 +85,30 @@
             }
             base.AddBodyToContainer( viewContainer );
         }
+
+        /// <summary>
+        /// Finds an image below the working directory or, failing that, below the directory the
+        /// program was loaded from. When neither holds the file, the working directory path is
+        /// returned, so the template always receives one entry.
+        /// </summary>
+        private static string ResolveImagePath(string relativePath)
+        {
+            string workingDirectoryPath =
+                Path.Combine(Directory.GetCurrentDirectory(), relativePath);
+            if (File.Exists(workingDirectoryPath))
+            {
+                return workingDirectoryPath;
+            }
+
+            // The base directory does not depend on where the process was started.
+            string programDirectoryPath =
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (File.Exists(programDirectoryPath))
+            {
+                return programDirectoryPath;
+            }
+
+            return workingDirectoryPath;
+        }
     }
 }
